The system menu helpers only let a window enable or disable an item, so a command that makes no sense on a screen, such as Close or Size, still takes up a line in the menu. Windows should be able to take a single item out of their system menu entirely and learn whether that worked, with no stray separator left behind. They also need a way back to the default menu; it is fine if that also re-enables items disabled earlier. Enabling and disabling should keep working as it does now.

The public operation on the menu is EnableSystemMenu, and its summary says exactly what it offers: it enables or disables one item by command ID. A disabled item is still an item. On a maintenance screen that must not be closed or resized, the operator still opens a menu that lists the command and finds that it does nothing. Hiding the command is the clearer answer, and a caller has no way to ask for it.

The platform call for this is already declared. RemoveMenu is imported as a private method, so code outside the class cannot reach it. Its comments would also mislead whoever tries to use it: they describe npos as a position, wflags as "By Position" and the result as "Flags". In the platform the second argument is a command ID or a position depending on the third, and the result is nonzero on success. Since I am about to rely on both readings, I correct those comments along with the feature.

I want removal to take the same SystemMenus value that EnableSystemMenu takes, read the same way, as a command ID. MF_BYCOMMAND is 0 and fits directly. Asking callers for positions is the alternative that the old comment hints at, but positions shift as soon as one item goes, so a second removal by a remembered number would hit the wrong entry. Command IDs stay valid whatever has been removed before.

Removing one entry is not quite enough. A default system menu normally reads Restore, Move, Size, Minimize, Maximize, a separator and Close, at positions 0 to 6. If Close goes, the separator at position 5 becomes the last entry and the menu ends in a pointless line. So after a successful removal I tidy up separators that are first, last or directly above another separator. I do this inside the helper, because every caller that removes Close would otherwise have to repeat it.

To recognise a separator I need the state of an entry, and that means importing GetMenuState with MF_SEPARATOR, 0x800. There is a trap here: for an entry that opens a submenu, the platform puts the number of submenu items in the high byte of the low word. A submenu with eight items therefore also has bit 0x800 set. Testing that bit alone could delete a real submenu that some window has put in its menu. So I also look at MF_POPUP, 0x10, and require that of the two bits only the separator bit is set.

That same test covers a failed query. GetMenuState reports a missing entry as -1, which has every bit set. Masked with 0x810 it gives 0x810, not 0x800, so it does not count as a separator. An eight-item submenu masks to 0x810 as well and is kept, while a plain separator masks to 0x800 and is recognised. No separate branch for the error value is needed.

The walk goes from the last position to the first, because removing an entry only moves the entries after it, and those have already been checked. I carry one flag that says whether the entry just below is a real item. It starts as false, so a trailing separator goes. Of two adjacent separators the lower one stays and the upper one goes. A separator at position 0 goes regardless. If the count comes back as -1, the start position is -2 and the loop body never runs.

Take Close on the default menu. Today a caller can at best disable it, and the menu keeps seven entries. With removal, RemoveMenu succeeds and six entries are left; the walk starts at position 5, finds state 0x800 with no item below, and removes it. Five entries remain, ending with Maximize, and the caller gets true. Now take Minimize instead: six entries are left, Close sits at position 5, the separator at position 4 has an item below it, and it stays. Asking for the same item a second time finds nothing, and the result is false.

One pass has a limit that I accept. If a menu already begins with two separators, the lower one is kept because it has an item below, the upper one goes, and one leading line is left. Repeated removals cannot lead there by themselves from a default menu, since each successful one cleans up before the next. Only a window that inserts its own separators could produce it, and a second loop for that is not worth its weight.

For the way back, GetSystemMenu already takes a revert argument, and a nonzero value makes the platform discard the modified menu and use the default again. The alternative is to remember each removed item with its text and position and insert it again, which means state per window for something the platform does in one call. The price is that items disabled earlier come back enabled. That is a real effect for callers, so the summary of RestoreSystemMenu says it plainly. The call returns a zero handle when it resets, so there is nothing useful to report and the method returns nothing.

The window without a handle needs a decision. The existing summary says that the handle is zero before the window is shown, and that a null window does nothing. I follow that: a null window or one not yet shown gets false from RemoveSystemMenu, since no menu can be found and nothing is removed. I considered waiting for the window to get its handle and acting then, but the method could not give an honest result at that moment, and it would behave differently from EnableSystemMenu. A caller can remove items once SourceInitialized has fired.

Both new operations end with DrawMenuBar, because the frame of a window already on screen does not necessarily follow a menu change by itself. Removing Close normally affects the close button in the title bar too, so the redraw matters there. EnableSystemMenu keeps its signature and behaviour. I only extend its summary, because an item that has been removed cannot be enabled or disabled until the default menu is back, and someone mixing these calls should read that where they look first.

A test needs a real window with a handle, so it probably belongs with UI tests on an STA thread. It should pin that removing Close returns true and leaves no separator at the end, that removing it again returns false, that removing Minimize keeps the separator, and that an eight-item submenu survives directly above a separator. It should also check that restoring brings back both a removed and a disabled item, and that a null or unshown window yields false without an exception. Whether SystemMenus has a member for each of these commands still has to be checked.

@@ -29,9 +29,19 @@
         private const int MF_BYCOMMAND = 0x00000000;
 
         /// <summary>
-        /// Check the Function EnableSystemMenu
+        /// Read the item argument as a position, used to find separators
         /// </summary>
         private const int MF_BYPOSITION = 0x00000400;
+
+        /// <summary>
+        /// Menu state bit of a separator line
+        /// </summary>
+        private const int MF_SEPARATOR = 0x00000800;
+
+        /// <summary>
+        /// Menu state bit of an item that opens a submenu
+        /// </summary>
+        private const int MF_POPUP = 0x00000010;
         #endregion
 
         #region DllImport
@@ -40,8 +50,8 @@
         /// Get the handle of System Menu Window
         /// </summary>
         /// <param name="hwnd">Handle of the window</param>
-        /// <param name="revert">Whether revert the existing</param>
-        /// <returns>System Menu Handle</returns>
+        /// <param name="revert">0 to get the current menu, nonzero to reset it to the default</param>
+        /// <returns>System Menu Handle, zero when the menu is reset</returns>
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
 
@@ -54,12 +64,19 @@
         private static extern int GetMenuItemCount(IntPtr hmenu);
 
         /// <summary>
+        /// Get the state flags of a menu item
+        /// </summary>
+        /// <returns>State flags, or -1 if the item does not exist</returns>
+        [DllImport("user32.dll", EntryPoint = "GetMenuState")]
+        private static extern int GetMenuState(IntPtr hmenu, int npos, int wflags);
+
+        /// <summary>
         /// Remove the item of System Window
         /// </summary>
         /// <param name="hmenu">Handle of Menu</param>
-        /// <param name="npos">Position</param>
-        /// <param name="wflags">By Position</param>
-        /// <returns>Flags</returns>
+        /// <param name="npos">Command ID or position, depending on wflags</param>
+        /// <param name="wflags">MF_BYCOMMAND or MF_BYPOSITION</param>
+        /// <returns>Nonzero if the item was removed</returns>
         [DllImport("user32.dll", EntryPoint = "RemoveMenu")]
         private static extern int RemoveMenu(IntPtr hmenu, int npos, int wflags);
 
@@ -73,7 +90,7 @@
         internal static extern bool EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
 
         /// <summary>
-        /// Draw Menu
+        /// Redraw the menu bar and frame after the system menu has changed
         /// </summary>
         /// <param name="hwnd">Handle of the window</param>
         [DllImport("user32.dll", EntryPoint = "DrawMenuBar")]
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Enables or disables one system-menu item by command ID. A null window does nothing, and
-        /// the handle is zero if the window has not been shown yet.
+        /// the handle is zero if the window has not been shown yet. An item taken out with
+        /// RemoveSystemMenu is not affected until RestoreSystemMenu brings it back.
         /// </summary>
         public static void EnableSystemMenu(this Window window, SystemMenus menuID, bool enable)
         {
@@ -110,6 +128,43 @@
         }
 
         /// <summary>
+        /// Removes one system-menu item by command ID, and any separator that is no longer needed.
+        /// Returns false if nothing was removed, as for a null window or one not shown yet.
+        /// </summary>
+        public static bool RemoveSystemMenu(this Window window, SystemMenus menuID)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            IntPtr systemMenu = GetSystemMenu(hwnd, 0);
+            if (RemoveMenu(systemMenu, (int)menuID, MF_BYCOMMAND) == 0)
+            {
+                return false;
+            }
+
+            RemoveLooseSeparators(systemMenu);
+            DrawMenuBar(hwnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the system menu to the default. Removed items come back, and items disabled
+        /// before are enabled again. A null window does nothing.
+        /// </summary>
+        public static void RestoreSystemMenu(this Window window)
+        {
+            if (window != null)
+            {
+                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+                GetSystemMenu(hwnd, 1);
+                DrawMenuBar(hwnd);
+            }
+        }
+
+        /// <summary>
         /// Passing IntPtr.Zero as lpRect invalidates the whole client area.
         /// </summary>
         public static bool InvalidateRect(this Window window, IntPtr lpRect, bool bErase)
@@ -117,5 +172,26 @@
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
             return InvalidateRect(windowInteropHelper.Handle, lpRect, bErase);
         }
+
+        /// <summary>
+        /// Removes a separator that is first, last or directly above another separator.
+        /// </summary>
+        private static void RemoveLooseSeparators(IntPtr systemMenu)
+        {
+            // Going from the bottom up keeps the positions still to be checked valid.
+            bool itemBelow = false;
+            for (int position = GetMenuItemCount(systemMenu) - 1; position >= 0; position--)
+            {
+                // The item count of a submenu can set the MF_SEPARATOR bit, so rule out MF_POPUP.
+                int state = GetMenuState(systemMenu, position, MF_BYPOSITION);
+                bool isSeparator = (state & (MF_SEPARATOR | MF_POPUP)) == MF_SEPARATOR;
+                if (isSeparator && (!itemBelow || position == 0))
+                {
+                    RemoveMenu(systemMenu, position, MF_BYPOSITION);
+                }
+
+                itemBelow = !isSeparator;
+            }
+        }
     }
 }
